The service name page refuses some names without saying why. If the user types "my service", the page simply becomes invalid and a save is turned down, with no hint about which rule was broken. It also accepts names that no Windows service can have: a pasted tab, a slash or backslash, or more than 256 characters.

The page should reject those names as well, and show the reason beside the text box while the user types, when a bad stored name is loaded, and when a save is refused. A page that opens without a name should not start with a complaint.

The page's validity comes down to one boolean. ValidatePage returns false when the text is blank or contains a space and true otherwise, and the TextChanged handler copies that answer into IsConfigValid. SavePageConfig asks the same question and returns false on a bad name. Nothing along the way records which of the two rules failed, so the reason is lost as soon as the method returns. All the user can learn is that the page isn't valid.

That matters most for the space rule. Someone who enters "my service" has very likely typed the display name of the service, which is the name Windows tools tend to show first, while this page wants the system name. It is an easy mistake to make and an easy one to put right, but only if the page points it out. So the message for that case should mention the display name as well as the space.

The second gap is in what gets through. The present check looks for the space character only, and the comment above it says as much. A name pasted with a trailing tab, "myservice\t", has non-whitespace characters and no space, so it counts as valid. So does "my/service", and so does a name of 300 letters. Windows accepts neither a slash nor a backslash in a service name and stops at 256 characters, so those values can never match a real service. Whatever reads the stored ServiceName element would probably just find nothing, far away from the place where the mistake was made.

Both gaps have the same remedy: one routine that looks at a name and returns either the reason it is refused or null. I make that DescribeNameProblem, static and taking the name as a parameter, and ValidatePage becomes a comparison of its result with null. The verdict and the explanation then come from the same rules and cannot drift apart. The alternative of leaving ValidatePage as it is and writing a second set of checks for the messages would invite exactly that drift.

To show the reason I use ErrorProvider from Windows Forms, the standard means of marking an input control: an icon beside the control with the message as its tooltip. A message box would be intolerable on every key press, and a new label would need room in the page layout. Since the text changes while the user types, I turn blinking off. The icon sits to the right of the text box by default, so whether the layout leaves space for it there still has to be checked on the running page.

I considered letting ValidatePage set the message itself, which would save a method. The trouble is that validation also decides the initial state of the page, and a wizard page that opens blank would then greet the user with an error before anything has been typed. ShowNameProblem is therefore separate and is called from two places only: the TextChanged handler and the refused branch of SavePageConfig. A blank page stays quiet until the user edits it or a save is attempted.

A stored name needs no extra call. Filling the text box from the ServiceName element raises TextChanged, so a bad stored value such as "my service" gets its icon through the handler. If the element holds the text that is already in the box, no event fires, but then any message for that same text has been set already.

The order of the rules decides which message wins when several apply. Blank comes first, so three spaces ask for a name and do not complain about spaces. Whitespace comes next, now tested with char.IsWhiteSpace for each character, which covers the ordinary space as well as tabs. Then come the forbidden characters, where the message names the first one found, and last the length. A name of exactly 256 characters passes, and one of 257 is refused with both numbers in the message.

Taking the examples through: "my service" gives false today with no explanation, and afterwards it still gives false but carries the message about spaces and the display name. "myservice\t" gives true today and false afterwards, with the same message. "my/service" goes from true to false and the message names the slash. "myservice" yields null, so it stays valid and the icon is cleared, because ShowNameProblem passes an empty string to SetError.

The stricter rules do have a consequence for configurations that already exist. One that was saved with a slash, a tab or an overlong name now opens as invalid and has to be corrected before it can be saved again. I think that is right, since such a name cannot belong to any Windows service, but it is a visible difference. I don't trim or repair the text silently, because what ends up stored should be what the user sees in the box.

The sample program and the tests open this page with a short plain name, and the sample then replaces it with a hyphenated one through Controls["textBox"]. Both names satisfy every rule. The ErrorProvider is a component and not a child control, so that lookup by name is unaffected. I create it in a field initializer so that it exists before InitializeComponent runs, in case a text change is raised that early, and I release it from the page's Disposed event.

A test should pin IsConfigValid after setting the text to a tabbed name, a name with each kind of slash, and names of 256 and 257 characters, and should check that SavePageConfig returns false for the refused ones. It is also worth asserting that a plain and a hyphenated name stay valid. The absence of an icon on a blank page, and its disappearance once a name is corrected, can be confirmed by eye in the sample.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that collects the system name of a service and stores it as a ServiceName element in
  * OutputConfigurationXml. LoadPageConfig sets the header, restores the name from
- * InputConfigurationXml and sets IsConfigValid. Every edit reruns ValidatePage, and SavePageConfig
- * writes nothing while the name is invalid.
+ * InputConfigurationXml and sets IsConfigValid. Every edit reruns ValidatePage and shows beside the
+ * text box why a name is refused. SavePageConfig writes nothing while the name is invalid and shows
+ * the reason as well.
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -16,12 +18,25 @@
 {
     public partial class ServiceNamePage : UIPage
     {
+        // Windows accepts service names of up to this many characters.
+        private const int MaxNameLength = 256;
+
+        // Windows does not accept these characters in a service name.
+        private static readonly char[] ForbiddenCharacters = { '/', '\\' };
+
+        // Created before InitializeComponent runs, because a text change may already need it there.
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceNamePage"/> class.
         /// </summary>
         public ServiceNamePage()
         {
             InitializeComponent();
+
+            // The message can change with every key press, so a blinking icon would only distract.
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.nameErrorProvider.Dispose();
         }
 
         #region Overrides
@@ -30,6 +45,7 @@
         {
             if (!ValidatePage())
             {
+                ShowNameProblem();
                 return false;
             }
 
@@ -69,7 +85,8 @@
             XPathNavigator navigator = configDoc.CreateNavigator();
 
             // A ServiceName element at any depth matches, and the first one found fills the text
-            // box, which also raises TextChanged.
+            // box, which also raises TextChanged and so shows why a stored name is refused. A page
+            // that opens without a name shows no message until an edit or a save.
             XPathNavigator nodeIntervalNode = navigator.SelectSingleNode("//ServiceName");
             if (nodeIntervalNode != null)
             {
@@ -80,26 +97,56 @@
         #endregion
 
         /// <summary>
-        /// A name is valid when it has a non-whitespace character and contains no space.
+        /// A name is valid when <see cref="DescribeNameProblem"/> finds nothing wrong with it.
         /// </summary>
         private bool ValidatePage()
         {
-            if (string.IsNullOrWhiteSpace(this.textBox.Text))
+            return DescribeNameProblem(this.textBox.Text) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a service name is refused, or null when the name is valid.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
-                return false;
-            }
-            // Only the space character is checked here: "myservice" passes and "my service" fails.
-            if (this.textBox.Text.IndexOf(" ", StringComparison.InvariantCulture) > -1)
-            {
-                return false;
+                return "Enter the system name of the service.";
             }
 
-            return true;
+            // "myservice" passes, "my service" and a name pasted with a tab fail.
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "The name cannot contain spaces or tabs. Enter the system name of the service, not its display name.";
+                }
+            }
+
+            int forbiddenIndex = name.IndexOfAny(ForbiddenCharacters);
+            if (forbiddenIndex > -1)
+            {
+                return string.Format("The name cannot contain the character {0}", name[forbiddenIndex]);
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                return string.Format("The name has {0} characters, but at most {1} are allowed.", name.Length, MaxNameLength);
+            }
+
+            return null;
+        }
+
+        private void ShowNameProblem()
+        {
+            // An empty message removes the icon.
+            this.nameErrorProvider.SetError(this.textBox, DescribeNameProblem(this.textBox.Text) ?? string.Empty);
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             this.IsConfigValid = this.ValidatePage();
+            ShowNameProblem();
         }
     }
 }
